When the scanner hits malformed step data, every failure throws the same "Wrong format of the input data." message. It gives no entity label, no byte position and no hint of what was expected. On a large file the user cannot find the bad line. Each failure should say where it happened and what was wrong, using the same exception type and the same leading text.

The scanner throws `XbimParserException("Wrong format of the input data.")` in five separate spots. These are a label with more digits than `_intBuffer` holds, a non-identifier byte right after `=`, a type name longer than `_charBuffer`, a missing `(` after the type name, and a schema name in the header longer than `_charBuffer`. All five produce an identical message. A caller indexing a file of millions of bytes gets an exception that names neither the entity nor the offset. The scanner already has the information at each throw site. `Position` was set to `Data.Position - 1` when the `#` was read, the digits are in `_intBuffer`, and after the type is read `Label` and `Type` are filled in.

I want to keep the exception type and the existing "Wrong format of the input data." prefix. Code that catches `XbimParserException`, or tests that only check the type, stay unaffected. A sentence after the prefix carries the detail. I considered a shared helper that formats the offending byte. It would add a method to the class for a one-line conditional used twice, so I inline `c == -1 ? "end of file" : "'" + (char) c + "'"` instead. That distinction matters because both the identifier check and the `(` check can be reached by running off the end of the file, and "found end of file" is a much clearer diagnosis than a stray character.

At the identifier check, `Label` has not been assigned yet; the assignment comes on the next line. I use `GetInt(num)` inside the message rather than moving the assignment. That way the scanner's observable state on failure does not change. `GetInt` only reads `_intBuffer`, so calling it twice is harmless. For the schema name there is no entity position, so I report `Data.Position`, which is probably the count of bytes read so far. It points just past the overflowing character, close enough to locate the header.

Take "#12=(" as an example. Today it throws "Wrong format of the input data.". With the change it throws "Wrong format of the input data. Entity #12 at byte 0 has no type name after '=', found '('.", assuming the `#` is the first byte. "#7=IFCWALL;" today gives the same bare message. With the change it gives "... Entity #7 of type IFCWALL at byte 0 has no '(' after the type name, found ';'.". A 33-digit label reports "has more than 32 digits", and an overlong type name reports "longer than 128 characters". Both numbers come from the buffer lengths, so they stay correct if the buffers are resized. The existing comment about the 128-character limit remains accurate, but the 32-digit comment's "not a silent overflow" does not hold, since `GetInt` has no overflow check and wraps labels too large for an int.

Nothing about which inputs throw changes. The conditions are identical; only the message text grows. A test should feed each malformed fragment through `FileScanner` built from a byte array. It should assert that `XbimParserException` is still thrown, that the message still starts with the old text, and that it contains the label and the expected byte offset. The truncated case, such as "#5=IFCWALL" with nothing after it, should be checked to report "end of file".

@@ -176,7 +176,10 @@
                         {
                             // At most 32 digits are accepted; a longer label is treated as
                             // malformed input, not a silent overflow.
-                            if (num >= _intBuffer.Length) throw new XbimParserException("Wrong format of the input data.");
+                            if (num >= _intBuffer.Length)
+                                throw new XbimParserException(string.Format(
+                                    "Wrong format of the input data. Entity label at byte {0} has more than {1} digits.",
+                                    Position, _intBuffer.Length));
                             _intBuffer[num++] = c;
                         }
                         else
@@ -191,7 +194,10 @@
                                 //read past the equals
                                 c = Data.ReadByte();
                                 c = FirstNonWhiteSpace(c);
-                                if (!IsIdentifier(c)) throw new XbimParserException("Wrong format of the input data.");
+                                if (!IsIdentifier(c))
+                                    throw new XbimParserException(string.Format(
+                                        "Wrong format of the input data. Entity #{0} at byte {1} has no type name after '=', found {2}.",
+                                        GetInt(num), Position, c == -1 ? "end of file" : "'" + (char) c + "'"));
 
                                 Label = GetInt(num);
 
@@ -201,13 +207,19 @@
                                 {
                                     // Type names longer than 128 characters are rejected as
                                     // malformed.
-                                    if (num >= _charBuffer.Length) throw new XbimParserException("Wrong format of the input data.");
+                                    if (num >= _charBuffer.Length)
+                                        throw new XbimParserException(string.Format(
+                                            "Wrong format of the input data. Type name of entity #{0} at byte {1} is longer than {2} characters.",
+                                            Label, Position, _charBuffer.Length));
                                     _charBuffer[num++] = (char)c;
                                     c = Data.ReadByte();
                                 }
                                 Type = GetString(num);
                                 c = FirstNonWhiteSpace(c);
-                                if (c != '(') throw new XbimParserException("Wrong format of the input data.");
+                                if (c != '(')
+                                    throw new XbimParserException(string.Format(
+                                        "Wrong format of the input data. Entity #{0} of type {1} at byte {2} has no '(' after the type name, found {3}.",
+                                        Label, Type, Position, c == -1 ? "end of file" : "'" + (char) c + "'"));
 
                                 
                                 // prepare in case we need to check for identities in attributes
@@ -270,7 +282,10 @@
                         while ((c = Data.ReadByte()) != '\'')
                         {
                             if (c == -1) return Token.EOF;
-                            if (pos >= _charBuffer.Length) throw new XbimParserException("Wrong format of the input data.");
+                            if (pos >= _charBuffer.Length)
+                                throw new XbimParserException(string.Format(
+                                    "Wrong format of the input data. Schema name in the file header at byte {0} is longer than {1} characters.",
+                                    Data.Position, _charBuffer.Length));
                             _charBuffer[pos++] = (char) c;
                         }
                         Schema = GetString(pos);
